When someone updates or deletes an import file row that has changed or vanished since the page was opened, the page gives the same "was changed" message either way. The user cannot tell whether the row is gone, or whether the extension, the name or both were altered. The message for a missing row should say that the row no longer exists. The message for a changed row should keep its present wording and also state which of the two fields differ. The write must still stop in the same cases, so the user knows whether reopening the row makes sense.

The concurrency check rereads the row through cursor 0 and compares it with the Z values that the page posts back. One condition covers three different facts: status 101, a difference in Z2137Impor, and a difference in Z2138Impor. All of them end in the same "waschg" message with the id RecordWasChanged. The comment above that condition even admits that a deleted row is reported as changed. The check already has everything needed to tell these facts apart, but it drops the distinction just before it speaks to the user.

The distinction matters because the next step differs. If another session renames the file, the user can reopen the row, look at the new name and decide again. If the row is gone, there is nothing to reopen, and a message about a changed record sends the user looking for something that does not exist. A delete makes this odder still: someone who asks to remove a row that is already removed is told that it was changed.

I split the condition in two. Status 101 gets its own branch, which says that the row no longer exists in TNARCHIVOSIMPORTACION, sets AnyError and returns. That branch has to come first, because with no row read the T006N2 values have nothing to do with the current key. The present condition relies on short-circuit evaluation for the same protection, and the early return keeps it. After that, a small method, ChangedFields6N144, runs the same two StrCmp comparisons and returns the names of the fields that differ, or an empty string when both match.

I could put the comparisons inline and build the text there, but the check would then test each field once to decide and again to describe. With one method doing both, the decision and the description cannot drift apart: the check fails exactly when the list is not empty. I also consider showing the old and the new value of each field. I leave that out, since a file name can be long and the user sees the current value on reopening the row anyway. The field names are enough to explain the refusal.

Take a page opened with extension "txt" and name "predios", while the stored row now holds "txt" and "predios2". Under the present lines the user gets only the "waschg" text. Under the new lines the same text is followed by " Campos modificados: nombre." If the stored extension is now "csv" as well, the ending becomes " Campos modificados: extensión y nombre." If the row is deleted in the meantime, the present lines still give the "waschg" text, while the new ones give "El registro ya no existe en TNARCHIVOSIMPORTACION."

I keep RecordWasChanged as the id in both branches, and the message type stays 1. Something else may look messages up by that id, and a missing row arrives under it today, so a new id could break such a lookup for little gain. Only the visible text differs. The new wording is written as Spanish literals. I would rather not invent resource keys, because I would have to check that the resource files define them, and the "waschg" text itself still comes from GXResourceManager.

The set of refused writes does not move. A missing row, a different extension or a different name each still set AnyError and return, and a row whose two values match still passes. Insert mode is still skipped, as the summary says, so the new text can only appear when a stored row is expected. Update6N144, Insert6N144 and delete are called from another part of this class without arguments, and those calls need no change. The comment about status 101 becomes false and has to go, and the file header and the method summary should describe the finer messages.

A test should cover five rereads: no row, only the extension different, only the name different, both different, and neither different. The first four should leave AnyError at 1 with one message under RecordWasChanged, and the last should add none. The case with both fields is worth checking word for word, since the joining " y " appears only there. The missing-row case should also confirm that no field names are listed.

@@ -4,7 +4,8 @@
  * the after-confirm rules, then run one write cursor. Each ends in EndLevel6N144, which commits or
  * rolls back and, on error, cancels any redirect. The hidden Z fields written when the form closes
  * are posted back, and CheckOptimisticConcurrency6N144 compares them with the row as it stands
- * now. ScanStart6N144, ScanNext6N144 and ScanEnd6N144 walk every key through cursor 11, in that
+ * now and tells the user which of them differ, or that the row is gone.
+ * ScanStart6N144, ScanNext6N144 and ScanEnd6N144 walk every key through cursor 11, in that
  * order.
  */
 using System;
@@ -26,7 +27,8 @@
 		/// <summary>
 		/// Skipped in insert mode, where there is no stored row to compare against. Otherwise
 		/// cursor 0 rereads the row by its number, and a lock, a missing row or a changed extension
-		/// or name sets AnyError and stops the write.
+		/// or name sets AnyError and stops the write. Each of these cases has its own text, and the
+		/// text for a changed row also lists the fields that differ.
 		/// </summary>
 		protected void CheckOptimisticConcurrency6N144( )
 		{
@@ -40,15 +42,45 @@
 					AnyError = 1;
 					return  ;
 				}
-				// Status 101 is the same code the scan below treats as no row, so a deleted row is
-				// reported as changed.
-				if ( (pr_default.getStatus(0) == 101) || ( StringUtil.StrCmp(Z2137Impor, T006N2_A2137Impor[0]) != 0 ) || ( StringUtil.StrCmp(Z2138Impor, T006N2_A2138Impor[0]) != 0 ) )
-				{
-					GX_msglist.addItem(GXResourceManager.GetMessage("waschg", "TNARCHIVOSIMPORTACION"), "RecordWasChanged", 1);
+				// Status 101 is the same code the scan below treats as no row. It is tested before
+				// the fields are compared, because there are no stored values to compare then. The
+				// message id stays the one used for a changed row.
+				if ( (pr_default.getStatus(0) == 101) )
+				{
+					GX_msglist.addItem("El registro ya no existe en TNARCHIVOSIMPORTACION.", "RecordWasChanged", 1);
 					AnyError = 1;
 					return  ;
 				}
-			}
+				string changedFields = ChangedFields6N144( ) ;
+				if ( StringUtil.StrCmp("", changedFields) != 0 )
+				{
+					GX_msglist.addItem(GXResourceManager.GetMessage("waschg", "TNARCHIVOSIMPORTACION")+" Campos modificados: "+changedFields+".", "RecordWasChanged", 1);
+					AnyError = 1;
+					return  ;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names the fields whose posted Z value differs from the row that cursor 0 has just read,
+		/// or returns an empty string when both match. Call it only when that cursor found a row.
+		/// </summary>
+		protected string ChangedFields6N144( )
+		{
+			string changedFields = "";
+			if ( StringUtil.StrCmp(Z2137Impor, T006N2_A2137Impor[0]) != 0 )
+			{
+				changedFields = "extensión";
+			}
+			if ( StringUtil.StrCmp(Z2138Impor, T006N2_A2138Impor[0]) != 0 )
+			{
+				if ( StringUtil.StrCmp("", changedFields) != 0 )
+				{
+					changedFields = changedFields + " y ";
+				}
+				changedFields = changedFields + "nombre";
+			}
+			return changedFields ;
 		}
 
 		/// <summary>
